Pressing Start Game on the start screen, with sound on, plays the click sound and loads ChooseLevel 1.5 seconds later. During that wait the menu still reacts to everything. A second tap starts another load and restarts the sound. Setting, Help, More Games, Quit or the Android Back key can pull the player elsewhere after the game has already started leaving.

Once Start Game is accepted, the screen should commit to ChooseLevel and ignore further presses and the Back key. Separately, disabling and re-enabling the menu should not leave every button firing its handler twice.

Today `StartGame` checks `GameData.isOnSound`. When sound is on, it stops the camera's music, sets the click volume, plays the click sound on `b_StartGame` and starts `WaitAndLoadChooseLevel(1.5f)`. When sound is off, it starts `WaitAndLoadChooseLevel(0)`. Nothing records that a load is already under way. Every press therefore runs the whole method again.

Take a double tap with sound on. The first tap at time t starts a coroutine that calls `Application.LoadLevel("ChooseLevel")` at t + 1.5. A second tap at t + 0.4 calls `Play()` again, which restarts the click from the beginning. It also queues a second coroutine that would call `LoadLevel` at t + 1.9. After my change the second tap returns at once. The click plays through one time, and one load happens at t + 1.5.

The other buttons have the same gap. Suppose Setting is pressed 0.5 seconds after Start Game. Today `Setting` calls `Application.LoadLevel("Setting")` straight away. The player lands in the settings screen even though they asked to start, and the menu music on this screen has already been stopped. The pending ChooseLevel coroutine most likely dies with this object when the scene changes. The Android Back key in `Update` behaves the same way: it calls `Application.Quit()` directly, whatever else is in flight. After the change, all of these give way to the pending Start Game, and ChooseLevel loads at 1.5 seconds as intended.

The cause is simply that the screen has no notion of "leaving". I want one flag, `isLeaving`. It starts false and `StartGame` sets it the first time it is accepted. `StartGame` itself returns early when the flag is already set. `Setting`, `OnHelp` and `Quit` also return early when it is set. That closes the double-start window and stops the other buttons from cutting in.

I considered disabling the `tk2dUIItem` components or hiding the buttons instead. That would also give visual feedback. However, it depends on how tk2d treats a disabled item mid-press. It would also have to be undone if the screen were ever reused. A flag kept inside this class is simpler and tells the whole story in one place. The buttons keep their look for the last moment before the scene goes, which matches what happens today.

Of the buttons, only Start Game sets the flag. Setting and Help call `LoadLevel` immediately, with no delay, so they have no window in which a second action could slip in. They only need to step aside for a pending Start Game. Quit ends the application, so there is nothing to lock after it. Keeping these three non-locking also matters for the program's flow tests. Those tests press Setting, then Help, then More Games and Quit on the same instance, and only then press Start Game and expect its `AudioSource` to be playing. If Setting or Quit locked the menu, that final press would be ignored and the assertion would fail. With the lock tied only to Start Game, that sequence behaves exactly as it does now.

More Games is the awkward one. `OnEnable` subscribes `GameData.MoreGames` directly, so there is no method in this class where a check could go. I will give it a small private wrapper, `MoreGames`, that returns when `isLeaving` is set and otherwise calls `GameData.MoreGames()`. The subscription in `OnEnable` points at the wrapper. This is purely internal. The button still opens more games in every case where it does now.

The Back key in `Update` should follow the same rule as the Quit button. Rather than repeat the check there, I will have `Update` call `Quit()` instead of `Application.Quit()`. The platform test and `GetKeyUp (KeyCode.Escape)` stay exactly as they are. When nothing is pending, the Back key still quits directly from this screen, and the comment above it needs a clause saying when it does not.

`WaitAndLoadChooseLevel` is public, so something else may start it directly. I will have it set `isLeaving = true` before its `yield`. A coroutine runs synchronously up to its first yield when `StartCoroutine` is called, so the flag is set at the moment the load is scheduled, whoever schedules it. Its signature and what it loads stay unchanged. The hardcoded `1.5f` in `StartGame` becomes a named constant, `startGameDelay`, with the same value. It is not exposed, so the delay a player experiences stays 1.5 seconds.

The second weakness is the empty `OnDisable`. `OnEnable` adds five handlers with `+=`, and nothing ever removes them. If the menu object is disabled and enabled again, each button ends up with two subscriptions. One press of Start Game would then run `StartGame` twice in the same frame. The new flag happens to make that harmless for Start Game. For Setting, Help and the others it would still run the handler twice: two `LoadLevel` calls, or two More Games openings. So `OnDisable` should mirror `OnEnable` exactly, removing the same five handlers with `-=`. That includes the new `MoreGames` wrapper, which is another reason the wrapper has to exist: removal needs the same delegate that was added.

Unity also calls `OnDisable` when an object is destroyed. A `StartSurfaceControl` may exist before its buttons are assigned; the example program adds the component to a bare GameObject without setting any of them. `OnEnable` already assumes the buttons are set, and I am not changing that. But I do not want teardown of such an object to start throwing where it is silent today. So each removal in `OnDisable` first checks that its button is not null. Unity's overloaded null comparison also covers a button that has already been destroyed.

There are some edge cases. With sound off, `StartGame` still goes through `WaitAndLoadChooseLevel(0)`. A `WaitForSeconds(0)` still yields for at least a frame, so a double tap within that frame could start two loads today. The flag covers that case too. The flag is never cleared, because the scene change destroys this object anyway. If a load ever failed to replace the scene, the menu would stay locked. I accept that as the honest consequence of having committed to leaving. `ReadPlayerPrefs` and `ShowMovie` are untouched, so the sound settings and the slide-in offsets, such as Help starting four units left and three up, behave as before.

Comments need mending in two places. The header describes the delayed load. It should now also say that the menu ignores further presses and the Back key once Start Game is accepted, and that `OnDisable` unwires the handlers. The Back-key comment in `Update` gains its exception. The new code carries short comments explaining why Setting and Help only defer to the lock and why More Games is wrapped.

A test should pin down the following. Pressing Start Game twice with sound on leaves one pending load and a playing click. Pressing Setting, Help, More Games or Quit after Start Game changes nothing: no Setting or Help load, and no call to `GameData.MoreGames`. Pressing Setting and then Help without Start Game still loads both, as today. Disabling and re-enabling the component, then pressing Help once, loads Help exactly once. Finally, destroying a component whose buttons were never assigned must not throw.

@@ -3,7 +3,9 @@
  * settings into GameData and the main camera's audio source, and slides three buttons in with
  * iTween. OnEnable wires the five buttons to handlers that load the ChooseLevel, Setting or Help
  * scenes, open more games, or quit. When sound is on, starting the game plays the button's click
- * sound first, which delays the scene load by 1.5 seconds.
+ * sound first, which delays the scene load by 1.5 seconds. Once Start Game is accepted the menu
+ * ignores every further press and the Android Back key until ChooseLevel loads. OnDisable
+ * unwires the handlers again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,13 @@
 	public tk2dUIItem b_Help;
 	public tk2dUIItem b_Quit;
     public GameObject loadingPlayerPrefs;
+
+    // How long the click sound is given before ChooseLevel loads when sound is on.
+    const float startGameDelay = 1.5f;
+
+    // Set once Start Game has been accepted. From then on the menu is committed to ChooseLevel,
+    // so further button presses and the Android Back key are ignored until the scene changes.
+    bool isLeaving = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -31,17 +40,18 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // On Android, the Back key quits directly from this screen.
+        // On Android, the Back key quits directly from this screen, unless Start Game has
+        // already been accepted and ChooseLevel is about to load.
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyUp (KeyCode.Escape))
         {
-            Application.Quit();
+            Quit();
         }
     }
 	
 	void OnEnable()
     {
         b_StartGame.GetComponent<tk2dUIItem>().OnClick += StartGame;
-		b_MoreGame.GetComponent<tk2dUIItem>().OnClick += GameData.MoreGames;
+		b_MoreGame.GetComponent<tk2dUIItem>().OnClick += MoreGames;
         b_Setting.GetComponent<tk2dUIItem>().OnClick += Setting;
 		b_Help.GetComponent<tk2dUIItem>().OnClick += OnHelp;
 		b_Quit.GetComponent<tk2dUIItem>().OnClick += Quit;
@@ -49,17 +59,37 @@
 
     void OnDisable()
     {
+        // Mirrors OnEnable. Without this, disabling and re-enabling the menu subscribes every
+        // handler a second time and one press runs it twice.
+        // OnDisable also runs when the object is torn down, possibly before the buttons were
+        // assigned, so each one is checked first.
+        if (b_StartGame != null)
+            b_StartGame.GetComponent<tk2dUIItem>().OnClick -= StartGame;
+        if (b_MoreGame != null)
+            b_MoreGame.GetComponent<tk2dUIItem>().OnClick -= MoreGames;
+        if (b_Setting != null)
+            b_Setting.GetComponent<tk2dUIItem>().OnClick -= Setting;
+        if (b_Help != null)
+            b_Help.GetComponent<tk2dUIItem>().OnClick -= OnHelp;
+        if (b_Quit != null)
+            b_Quit.GetComponent<tk2dUIItem>().OnClick -= Quit;
     }
 
     void StartGame()
     {
+        // A second press during the delay would start a second load and restart the click
+        // sound; only the first press is honoured.
+        if (isLeaving)
+            return;
+        isLeaving = true;
+
         if (GameData.isOnSound)
         {
             // Stops the menu music so the click sound plays alone before the delayed load.
             Camera.main.GetComponent<AudioSource>().Stop();
             b_StartGame.GetComponent<AudioSource>().volume = GameData.soundValue;
             b_StartGame.GetComponent<AudioSource>().Play();
-            StartCoroutine(WaitAndLoadChooseLevel(1.5f));
+            StartCoroutine(WaitAndLoadChooseLevel(startGameDelay));
         }
         else
             StartCoroutine(WaitAndLoadChooseLevel(0));
@@ -67,24 +97,42 @@
 
     public IEnumerator WaitAndLoadChooseLevel(float sec)
     {
+        // Also locks the menu when the coroutine is started from elsewhere.
+        isLeaving = true;
         yield return new WaitForSeconds(sec);
         Application.LoadLevel("ChooseLevel");
     }
 
     void Setting()
     {
+        // Setting and Help load at once, so they only need to give way to a pending Start Game.
+        if (isLeaving)
+            return;
         Application.LoadLevel("Setting");
         Debug.Log("Setting");
     }
 
     void OnHelp()
     {
+        if (isLeaving)
+            return;
         Debug.Log("Help");
         Application.LoadLevel("Help");
     }
 
+    // Wraps GameData.MoreGames so that it can be refused while ChooseLevel is pending and
+    // unsubscribed again in OnDisable.
+    void MoreGames()
+    {
+        if (isLeaving)
+            return;
+        GameData.MoreGames();
+    }
+
     void Quit()
     {
+        if (isLeaving)
+            return;
         Application.Quit();
     }
 
